The empty flag and the compiled options can disagree in WizardOptionsProperties. Loading a zero-size block reports empty but keeps the previously compiled assembly, and any load leaves the previously generated object in use. Rebuilding with an empty option list, or with source that fails to compile, drops the assembly yet can still report not empty.

IsEmpty should be true exactly when no compiled assembly is held. A load should fully replace what was there before: the earlier generated object is released, stops notifying its caller, and OverriddenValues is null until a new instance is created. The saved format must not change.

IsEmpty is an auto-property that several code paths must remember to set: the constructor sets it to true, LoadLatestVersion sets it either way, and Compile sets it to false after a successful build. What it is meant to describe is whether assemblyData holds anything, but nothing ties the two together. Each path updates one, the other or both, and the cases where only one moves are the bug.

The clearest case is the zero-size branch in LoadLatestVersion. It sets IsEmpty to true and returns before reaching the line that sets assemblyData to null. Take an object that has just compiled a rule set, so assemblyData is set and IsEmpty is false, and load a block whose size reads as 0. Today IsEmpty becomes true while assemblyData still refers to the old assembly. The comment there says 0 is what Save writes when there is no compiled assembly, so saving this supposedly empty object probably writes the old assembly back out rather than a 0. With the new lines assemblyData is cleared before the size is tested, so the same input leaves no assembly and IsEmpty is true because of it.

The opposite mismatch comes from GetWizardOptionInstance. Its summary says it drops the compiled data first, and that with no option list or an empty one it leaves assemblyData null. Nothing in Compile sets IsEmpty to true, only to false once a build succeeds. So compile once successfully, giving false, then swap in an empty list and ask for an instance again: assemblyData is null, yet IsEmpty still says false. A compile that fails after an earlier good one ends the same way. After the change both report true.

I could add the missing assignments in each of those branches, but that keeps the arrangement that caused this, with every future path obliged to update two things. Deriving IsEmpty from assemblyData removes the second copy altogether. The setter is private, so dropping it costs callers nothing, and reading the property keeps its name, type and Browsable attribute. The constructor then has no work to do, since a new object holds no assembly. Removing it still leaves a public parameterless constructor, because the compiler supplies one for a class that declares none.

A load has a second leftover: the object generated from the earlier assembly. LoadLatestVersion never touches it, even for a non-zero block, so rule lookups and OverriddenValues probably keep answering from the old type although new data has been read. Calling ClearExistingPropertiesObject at the same point fixes this, since it is the routine already used to unhook the handler and drop the instance. The visible effect is that OverriddenValues is null after a load until an instance is created again, which is correct, because the old overrides belong to options that have been replaced. A fresh object that loads a block and is then asked for a custom rule value, as the existing test does, has no earlier instance to lose.

Placement matters here. I read the size first and clear afterwards, so a stream that fails on that first read leaves the object as it was. Exactly one Int32 is still consumed for an empty block, so neither the stored format nor the reader position changes.

Compile needs a little care once IsEmpty follows the field. At present it assigns a new AssemblyData to the field and then calls LoadAssemblyBinary. If that call threw, the field would be non-null and the derived IsEmpty would say false for data that was never read, whereas today the flag is not set to false until the call returns. Filling a local first and storing it only when the read has finished keeps that ordering.

Tests should pin down a compiled object that then loads a size of 0: IsEmpty is true, OverriddenValues is null and a following save writes 0. Another should compile, switch to an empty list, and expect IsEmpty to be true. A third should load a non-zero block over an object that already has an instance with a different rule under the same id, and expect the loaded rule's answer.

@@ -27,14 +27,6 @@
     public class WizardOptionsProperties : IDisposable
     {
         /// <summary>
-        /// A new instance reports empty until Load reads a non-zero block or Compile succeeds.
-        /// </summary>
-        public WizardOptionsProperties()
-        {
-            IsEmpty = true;
-        }
-
-        /// <summary>
         /// IDisposable implementation
         /// </summary>
         public void Dispose()
@@ -104,8 +96,18 @@
         }
         
 
+        /// <summary>
+        /// True exactly while no compiled assembly is held, so a new instance reports empty until
+        /// Load reads a non-zero block or Compile succeeds.
+        /// </summary>
         [Browsable(false)]
-        public bool IsEmpty { get; private set; }
+        public bool IsEmpty
+        {
+            get
+            {
+                return assemblyData == null;
+            }
+        }
 
         /// <summary>
         /// Must be called before Load for the cache to be consulted; with a null or empty id,
@@ -136,17 +138,20 @@
 
         private void LoadLatestVersion(BinaryReader reader, int version)
         {
+            int assemblyBlockSize = reader.ReadInt32();
+
+            // The block replaces whatever was compiled or loaded before, so the old assembly and
+            // the object generated from it are both dropped, even when the block is empty.
+            ClearExistingPropertiesObject();
+            assemblyData = null;
+
             // A size of 0 is what Save writes when there is no compiled assembly, so the options
-            // are marked empty and nothing more is read.
-            int assemblyBlockSize = reader.ReadInt32();
+            // stay empty and nothing more is read.
             if (assemblyBlockSize == 0)
             {
-                IsEmpty = true;
                 return;
             }
 
-            IsEmpty = false;
-            assemblyData = null;
             // Looking up by id lets several instances share one AssemblyData instead of each
             // holding its own copy.
             if (assemblyDataCache != null)
@@ -598,15 +603,11 @@
                 {
                     if (File.Exists(results.PathToAssembly))
                     {
-                        // When reached through GetWizardOptionInstance, assemblyData was just set
-                        // to null, so a new AssemblyData is created here.
-                        if (assemblyData == null)
-                        {
-                            assemblyData = new AssemblyData();
-                        }
-                        assemblyData.LoadAssemblyBinary(results.PathToAssembly);
-
-                        IsEmpty = false;
+                        // The field is set only once the binary has been read, because IsEmpty
+                        // follows it.
+                        AssemblyData compiledData = new AssemblyData();
+                        compiledData.LoadAssemblyBinary(results.PathToAssembly);
+                        assemblyData = compiledData;
 
                         // The binary has already been read into assemblyData, so a failed delete
                         // is ignored.
@@ -630,7 +631,8 @@
 
         /// <summary>
         /// Always drops the previous instance and compiled data first. With no option list or an
-        /// empty one, it returns null and leaves assemblyData null, so a later Save writes 0.
+        /// empty one, it returns null and leaves assemblyData null, so IsEmpty is true and a later
+        /// Save writes 0.
         /// </summary>
         public object GetWizardOptionInstance(Action action)
         {
